A trophy item context can be filled again with a new record, but anything the new trophy kind does not assign keeps what the previous record left. A reused item can therefore show the old weight, icon or info text beside the new reward. A refilled item should present its record exactly as a freshly created one would. A null record must still change nothing, and ShowDescription stays as its owner set it. Likewise, confirming a gem chest dialog must open the chests the player clicked, even if the item is refilled before the answer.

Set stores the record in Params, writes Count and TrophyType, and lets a handler for the trophy kind fill the rest. Nothing clears the item between two records. Each handler writes only the properties its own kind needs, so whatever it does not touch survives from the record before. On a freshly created item this goes unnoticed, because the untouched properties still hold their starting values.

The existing comments already admit the leak. The one on Weight says that handlers which do not assign it, such as the sector teleport one, leave the value from an earlier Set. The one on sector upgrade items says an unknown update type leaves IconIndex and Info as they were. The additional raid location and temporal worker branches say Info stays unchanged when static data lacks the type. Each describes output that depends on which reward the item happened to show previously.

Take a sector upgrade example. The first record is a rename, so IconIndex becomes 1 and Info holds the rename text. The second record is also a sector upgrade, but its update type is none of the three known ones. Today the item still shows icon 1 and the rename text for something that is not a rename. With the display state cleared first, IconIndex is 0 and Info is empty, which is what that record gives on a new item.

Weight behaves the same way. If one record leaves Weight at 50 and the next is a sector teleport, Weight still reads 50 today. Anything that orders rewards by it would then place the teleport by another reward's weight. After the change it reads 0 for the teleport, because the handler never assigns it and the clearing does.

I want the clearing in one place, at the start of Set, straight after Params is stored and before Count and TrophyType are written. The alternative is to make every handler assign every property. That repeats dozens of assignments per kind, and the next new property would reopen the hole. It would also miss the derived contexts: TrophyAggressivePackContext overrides the boost and increase-power handlers, and the battle result context overrides the inventory and resource ones. Clearing before dispatch covers those overrides without touching them.

Clearing only when the trophy kind changes is tempting, since it would save some property notifications. It fails the sector upgrade example, where both records have the same kind and only the update type differs. It also fails for two raid location records if the static lookup gives nothing the second time. So the clearing runs for every non-null record.

The values I clear to are the neutral ones: 0 for ids and indexes, an empty string for texts, false for the flags. ShowTopIndex is the exception and goes back to true, because it is meant to be on unless a handler turns it off. I expect the integer and string properties to start from equivalent neutral values when constructed without an argument, though I should confirm that in the property classes. If a string property starts as null, bindings should still render it the same as empty.

Some members stay out deliberately. Count, TrophyType and ShowQuantity are assigned for every record, so clearing them would only produce an extra notification. ShowDescription is not written by any handler in this class, so it probably belongs to whoever owns the item, and wiping it would override that choice. GemControl and OnGemSelectedAction are read on click only for gem trophies, whose handler supplies both again. Filling the nested gem context with an empty gem might also trigger lookups for a type that does not exist.

The increase-power kind needs a second look, because it returns before the shared steps and so never receives a background id. Today a reused item keeps whatever background the previous reward set, while a new one has none. After the change it is 0 in both cases. That can be visible on a reused item, but it is precisely the consistency wanted here. Giving that kind a background of its own would be a separate decision, so I leave the early return in place and only correct its comment.

Tournament points without a tournament type are similar. The handler returns immediately, and today the item goes on showing the previous reward's texts. Once the state is cleared first, it shows no texts at all, which is more honest than a wrong reward. Inventory records that carry a quest item but are not a sealed chest also stop inheriting the old Info and end up with an empty one.

The gem chest dialog has the same fault on the click side. Its callback reads ChestId and ChestCount when the player answers, not when the question is asked. Suppose the player clicks an item with ChestId 7 and ChestCount 3, and the item is refilled with chest 9 and count 1 while the dialog is open. Answering Yes calls OpenChest(9, 1) today. If I copy both fields to locals before opening the dialog, the same answer calls OpenChest(7, 3), which is what the player agreed to. The Ok answer likewise opens one chest of id 7 rather than id 9.

Freezing the count has one consequence worth accepting. If the refill is the same chest with a smaller count, Yes still asks for the number the dialog was about. Re-reading the fields would bring back the mismatch between question and action, and abandoning the answer silently would confuse the player. The check on GemChestCantBeOpen stays at click time, before either dialog opens, so marked chests still ignore the click.

The main risk is a derived context, or a holder of the item, that presets one of the cleared properties once and expects it to survive Set. The tournament trophy item context calls Set on an item it holds, so I would check that it does not prepare display flags beforehand. Making the clearing step protected and virtual gives a derived context a supported way to keep a preset. The other cost is that bound properties may briefly go through their neutral value on each refill. That happens synchronously within Set, so I do not expect a visible flicker, but a view that reacts heavily to the background id deserves a look.

A test should compare a reused context with a new one. It fills one instance with record A and then B, fills another with B only, and asserts that all display properties and Weight match, over pairs such as rename followed by an unknown sector update type, or any weighted reward followed by a sector teleport. It should also pin that a null record leaves everything alone and that ShowDescription survives a refill. For the dialog, it should refill the item between the click and the answer and check that the originally clicked id and count are used for both Yes and Ok.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Implements ISettableContext2 through Set, so the item is filled from a user read context
-    /// plus one Parameters record and can be refilled with a new record later.
+    /// plus one Parameters record and can be refilled with a new record later. Every refill starts
+    /// from cleared display state, so nothing of the previous record shows through.
     /// </summary>
     public class TrophyItemRegularContext : SimpleContext, ISettableContext2<Parameters>
     {
@@ -46,7 +47,8 @@
         public Action<long, int, int> OnGemSelectedAction;
         /// <summary>
         /// ChestId, ChestCount and GemChestCantBeOpen are written only for GemChest trophies and
-        /// read by OnClick, which uses them when the player confirms opening.
+        /// read by OnClick, which copies the id and the count at the moment of the click, so a
+        /// refill while the confirmation is open does not change what gets opened.
         /// </summary>
         protected int ChestId;
         protected int ChestCount;
@@ -63,8 +65,8 @@
 
         public readonly BoolProperty TopIndexVisibility = new BoolProperty(false);
         /// <summary>
-        /// Set by most handlers from Params.Weight; handlers that do not assign it, such as the
-        /// sector teleport one, leave the value from an earlier Set.
+        /// Set by most handlers from Params.Weight; for handlers that do not assign it, such as the
+        /// sector teleport one, it is 0.
         /// </summary>
         public long Weight { get; protected set; }
         public readonly BoolProperty TitleVisibility = new BoolProperty(false);
@@ -122,6 +124,9 @@
             // Stored first because every Set* handler reads Params instead of taking the record as
             // an argument.
             Params = value;
+            // Cleared before anything is filled, because each handler assigns only the properties
+            // of its own kind and the rest would otherwise keep the previous record's values.
+            ResetDisplayState();
             Count.Set((int)Params.Count);
             TrophyType.Set((int)value.Trophy);
             // Default quantity visibility; CheckTopIndexVisibility may switch it off again after
@@ -206,8 +211,8 @@
                 case Types.IncreasePowerItem:
                     SetIncreasePowerItem();
                     // Returns rather than breaks, so increase-power items skip
-                    // CheckTopIndexVisibility and SetBackgroundTypeId and keep the quantity flag
-                    // and background from earlier state.
+                    // CheckTopIndexVisibility and SetBackgroundTypeId: they keep the quantity flag
+                    // assigned before the switch and the background id 0 left by the reset.
                     return;
             }
 
@@ -215,6 +220,84 @@
             // background id is set last for every kind that reaches here.
             CheckTopIndexVisibility(value.Trophy);
             SetBackgroundTypeId();
+        }
+
+        /// <summary>
+        /// Puts everything the handlers display back to its neutral value, so that a refilled item
+        /// looks the same as a new item filled with the same record. Set calls it for each non-null
+        /// record before the handler runs. A derived context that presets one of these properties
+        /// can override this method to keep its preset.
+        /// </summary>
+        /// <remarks>
+        /// Count, TrophyType and ShowQuantity are missing here because Set assigns them for every
+        /// record. GemControl, OnGemSelectedAction and the chest fields are missing because OnClick
+        /// reads them only for the kinds whose handler fills them again.
+        /// </remarks>
+        protected virtual void ResetDisplayState()
+        {
+            ResetVisibility();
+            ResetTypeIds();
+            ResetTexts();
+            Weight = 0;
+        }
+
+        /// <summary>
+        /// Returns the flags to the values they are declared with. ShowDescription is left alone:
+        /// no handler of this class writes it, so its value belongs to the owner of the item.
+        /// </summary>
+        private void ResetVisibility()
+        {
+            TopIndexVisibility.Set(false);
+            TitleVisibility.Set(false);
+            GemChestBonus.Set(false);
+            ShowQuantityForTournament.Set(false);
+            // The only flag here that is on unless a handler switches it off.
+            ShowTopIndex.Set(true);
+        }
+
+        /// <summary>
+        /// Returns all icon indexes, sub-type ids and per-kind numbers to 0.
+        /// </summary>
+        private void ResetTypeIds()
+        {
+            IconIndex.Set(0);
+            BackgroundTypeId.Set(0);
+
+            ResourceType.Set(0);
+            ResourceBoostType.Set(0);
+            TimeBoostType.Set(0);
+            TroopBoostType.Set(0);
+            TroopsType.Set(0);
+            TroopKindId.Set(0);
+            RatingType.Set(0);
+
+            VipIndex.Set(0);
+            PointsQuantity.Set(0);
+            TournamentTypeId.Set(0);
+            SectorTeleportTypeId.Set(0);
+            UpgradePackTypeId.Set(0);
+            GemActivationStateId.Set(0);
+
+            InventoryItem.Set(0);
+            KeyRace.Set(0);
+            KeyRarity.Set(0);
+            ChestRarity.Set(0);
+            ChestTier.Set(0);
+        }
+
+        /// <summary>
+        /// Empties every text, including the mission icon URL.
+        /// </summary>
+        private void ResetTexts()
+        {
+            Value.Set(string.Empty);
+            ItemsQuantity.Set(string.Empty);
+            Title.Set(string.Empty);
+            Info.Set(string.Empty);
+            Description.Set(string.Empty);
+            GlobalMissionIconUrl.Set(string.Empty);
+            GemsLevel.Set(string.Empty);
+            Duration.Set(string.Empty);
         }
 
         protected virtual void SetIncreasePowerItem()
@@ -347,7 +430,8 @@
                     globalMission = user.GlobalEvents.GlobalMission;
                     break;
                 case Types.TournamentPoints:
-                    // Tournament points without a tournament type leave every property untouched.
+                    // Tournament points without a tournament type fill nothing, so the item keeps
+                    // the empty texts and zero ids left by the reset.
                     if (!useTournament)
                         return;
                     globalMission = TournamentHelper.GetTournament(user, Params.TournamentType.Value);
@@ -482,7 +566,7 @@
                     break;
                 case Types.TemporalWorker:
                     // The temporal worker's info is the name of a fixed black market item type and
-                    // stays unchanged if static data has no such type.
+                    // stays empty if static data has no such type.
                     var type = StaticData.Current.BlackMarketData.GetType((int)BlackMarketItemId.AdditionalConstructionWorker);
                     if (type != null)
                         Info.Set(type.Name);
@@ -568,7 +652,7 @@
         {
             Value.Set(GetFormatedValue(Params.Count));
             // Select-character and set-avatar items share icon 0 and rename uses 1; any other
-            // sector update type leaves IconIndex and Info as they were.
+            // sector update type keeps icon 0 and the empty Info left by the reset.
             switch (Params.UpdateSectorType)
             {
                 case UpdateSectorType.SelectCharacter:
@@ -625,7 +709,7 @@
             TitleVisibility.Set(true);
             ItemsQuantity.Set(Params.Count);
             Value.Set(Params.Count);
-            // Info is the name of a fixed black market raid-location item and stays unchanged if
+            // Info is the name of a fixed black market raid-location item and stays empty if
             // static data lacks it.
             var type = StaticData.Current.BlackMarketData.GetType((int)BlackMarketItemId.AdditionalRaidLocation5A5D);
             if (type != null)
@@ -751,7 +835,7 @@
             }
 
             // If a quest item is present but the trophy is not a sealed chest, the defaults apply:
-            // the default tier, rarity 0 and unchanged Info.
+            // the default tier, rarity 0 and the empty Info left by the reset.
             ChestTier.Set(BlackMarketItemHelper.GetInventoryItemTypeId(tier, true));
             ChestRarity.Set(rarity);
             Weight = Params.Weight;
@@ -783,19 +867,22 @@
                     if (GemChestCantBeOpen)
                         break;
 
+                    // Copied at the moment of the click: the item may be refilled while the dialog
+                    // is open, and the answer must apply to the chests the player was asked about.
+                    var chestId = ChestId;
+                    var chestCount = ChestCount;
+
                     // A single chest asks for a yes/no confirmation; with more than one, the
-                    // dialog offers two buttons where Yes opens all ChestCount chests and Ok opens
+                    // dialog offers two buttons where Yes opens all chestCount chests and Ok opens
                     // one.
-                    if (ChestCount == 1)
+                    if (chestCount == 1)
                     {
                         AppViewModel.Dialogs.OpenMessageBox(
                             Localizer.Instance.Localize("popup-openChestPopup-conformationMessage"),
                             DialogResult.Yes | DialogResult.No, true, result =>
                             {
-                                // The callback reads ChestId and ChestCount when the player
-                                // answers, so it uses the values set by the most recent Set.
                                 if (result == DialogResult.Yes)
-                                    OpenChest(ChestId, ChestCount);
+                                    OpenChest(chestId, chestCount);
                             });
                     }
                     else
@@ -807,10 +894,10 @@
                                 switch (result)
                                 {
                                     case DialogResult.Yes:
-                                        OpenChest(ChestId, ChestCount);
+                                        OpenChest(chestId, chestCount);
                                         break;
                                     case DialogResult.Ok:
-                                        OpenChest(ChestId);
+                                        OpenChest(chestId);
                                         break;
                                 }
                             }, Localizer.Instance.Localize("popup-openChestPopup-conformationMessage-openMoreThenOneChest-buttonOpenAll"),
